IApplicationControl redeclares all ten members it inherits from IApplication, and it does so on purpose: the repeats give the interface its own vtable slots in the native order. None of the repeats is marked as hiding the base member, though. The compiler therefore raises a member-hiding warning for each one, which fails any build that treats warnings as errors. It also leaves a reader unsure whether the duplication was intended. The interface's shape, slot order, dispatch IDs and defaults should stay exactly as they are. Only the hiding needs to be stated explicitly, and the surrounding comments should say so.

IApplicationControl derives from IApplication and then declares the same ten members again, in the same order and with the same DispIdAttribute values. These are the two Name_Deprecated overloads, Control, Inquire, ControlThread, Modified, CreateObject, ShowPropertyPages, CanChangePropertyNow and AboutBox. The interface summary explains why: interop builds a ComImport interface's vtable only from its own declarations, so the repeats place the inherited slots first. It also says that, called through this type, they hide the IApplication versions. The trouble is that every redeclaration is written as a plain member, such as "void Control(" or "string Name_Deprecated();", with no new modifier.

In C#, a member of a derived interface with the same signature as a base interface member hides that base member. The compiler accepts this but reports warning CS0108 unless the declaration says new. So the interface as written produces ten hiding warnings, one for each repeat. In a project that promotes warnings to errors, the file does not build. Even without that setting, the warnings read as "you may have done this by accident", which is the opposite of what the summary claims. The code and its comments disagree about intent, and the compiler sides with the comments only through noise.

The project already follows a convention for this situation. Another interface in the program, IApplicationDefaults, also derives from IApplication and redeclares the same members, with lines such as "new void Control(...)" and "new void AboutBox();". So the maintainers' own pattern for a deliberate repeat is to mark it new. IApplicationControl is the odd one out.

The fix I want is to put new in front of each of the ten redeclarations in IApplicationControl and leave everything else about them untouched. The attributes stay where they are, because attributes precede modifiers, so "[DispIdAttribute(9)] ... new void Modified(" is valid. Return types, parameter lists, MarshalAs annotations, the InAttribute markers and the default values all stay character for character. That includes 268435456 for Modified, and appAllPropertyPages, "", 0 and true for ShowPropertyPages.

The new modifier is purely a compile-time statement. It emits nothing into metadata that interop reads. Interface methods are new slots in the runtime's view whether or not the C# source says new, so the vtable that interop builds for IApplicationControl keeps the same ten entries in the same positions. The dispatch IDs are untouched, and the GUID and TypeLibTypeAttribute are not involved. Nothing a running program does changes.

Take Modified as an example. Today, a caller holding an IApplicationControl reference and writing ctl.Modified() binds to the redeclared member. The compiler inserts 268435456 from that declaration, and the call goes to that interface's slot for DispId 9, while the build prints a CS0108 warning for Modified. With the modifier in place, the same call binds to the same member, gets the same 268435456 and goes to the same slot, and the warning is gone. The same holds for Control: ctl.Control(type, flag) still reaches the DispId 6 slot of IApplicationControl, just without a diagnostic attached to its declaration.

I considered two other routes the code suggests. The first is to delete the repeats and let IApplicationControl inherit the members. The summary explains why that is wrong: the managed view of this interface's vtable would then contain none of those slots. Any member later added to the native interface would land at the wrong position, and calls made through this type would go through IApplication's interface instead. The second is to wrap the interface in a pragma that silences CS0108. That removes the message but still leaves the intent unstated, and it would also hide a genuinely accidental hide if one crept in later. An explicit new on each repeat is narrower and matches the sibling interface.

Because the repeats must stay in lockstep with IApplication, the comments that describe that lockstep need to mention the modifier. Otherwise the next person who adds a member to both interfaces may copy a plain declaration and bring a warning back. The IApplication summary says IApplicationControl repeats the exact list. The "Must stay in exactly IApplication's order" note on the first repeat and the "Last slot in both interfaces" note on AboutBox both tell the maintainer to mirror changes. I extend each of these to say that the mirrored member is marked new. The IApplicationControl summary currently says that the repeats hide the IApplication versions "when called through this type". I reword it to say that each repeat is marked new, so the hiding is declared rather than left to a compiler warning.

As for edge cases, the two Name_Deprecated overloads differ only in parameters and return type. Each one hides its own base counterpart, so each needs its own new, and giving one without the other would leave a single warning behind. CanChangePropertyNow's parameter has no InAttribute in either interface, and I leave that as it is. The question is only whether the member is marked as hiding, not whether its marshaling should match the other interface. AboutBox keeps DispId -552. CreateObject keeps its IDispatch return marshaling.

Callers are unaffected. Code written against IApplicationControl still sees the same ten members with the same signatures and defaults. Code written against IApplication, or against IApplicationDefaults, never looks at these declarations. The enums in the file, which other code uses for settings dictionaries and properties such as a Font typed as GraFontConstants, are not involved.

A test should pin down two things. First, the project should compile with CS0108 treated as an error; that fails today and passes once the modifiers are in. Second, a reflection check on typeof(IApplicationControl) should confirm that it still declares exactly ten methods of its own. Their names and DispIdAttribute values, taken in metadata order, should match those declared by IApplication: 3, 3, 6, 7, 8, 9, 11, 13, 14 and -552. That guards the slot order the modifier must not disturb.

This stays a small, declaration-only correction. The interop shape the native component relies on is exactly what it was. The only observable difference is at compile time: ten hiding warnings disappear, and the source now states what the comments always claimed.

@@ -958,7 +958,8 @@
     
     /// <summary>
     /// Members occupy vtable slots in the order written, and IApplicationControl repeats this exact
-    /// list, so any change here must be mirrored there in the same position.
+    /// list with each repeat marked new, so any change here must be mirrored there in the same
+    /// position and with the same modifier.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("E1208DE4-A783-11D0-9161-00A024D24992")]
@@ -1069,8 +1070,10 @@
     /// <summary>
     /// Derives from IApplication yet repeats every base member with the same dispatch IDs and
     /// order. Interop lays out a ComImport interface's vtable only from its own declarations, so
-    /// these repeats put the inherited slots first. When called through this type, they hide the
-    /// IApplication versions. The list adds no member beyond the ten inherited ones.
+    /// these repeats put the inherited slots first. Each repeat is marked new, so hiding the
+    /// IApplication version is declared rather than left to a compiler warning; when called
+    /// through this type, the repeat is the member bound. The list adds no member beyond the ten
+    /// inherited ones.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("03413D6F-6550-4F9A-BDA1-D5FB9B1E7B16")]
@@ -1078,13 +1081,13 @@
     public interface IApplicationControl : IApplication {
 
         /// <summary>
-        /// Must stay in exactly IApplication's order; moving any entry shifts this interface's
-        /// slots only, so both declarations change together.
+        /// Must stay in exactly IApplication's order and keep the new modifier; moving any entry
+        /// shifts this interface's slots only, so both declarations change together.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(4)))]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Name_Deprecated(
+        new void Name_Deprecated(
                         [System.Runtime.InteropServices.InAttribute()]
                         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
                         string retval);
@@ -1093,11 +1096,11 @@
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(4)))]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        string Name_Deprecated();
+        new string Name_Deprecated();
         
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Control(
+        new void Control(
                     [System.Runtime.InteropServices.InAttribute()]
                     AppInquireAndControlConstants ControlType, 
                     [System.Runtime.InteropServices.InAttribute()]
@@ -1107,13 +1110,13 @@
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        object Inquire(
+        new object Inquire(
                     [System.Runtime.InteropServices.InAttribute()]
                     AppInquireAndControlConstants ParamToInquire);
         
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        int ControlThread(
+        new int ControlThread(
                     [System.Runtime.InteropServices.InAttribute()]
                     int ControlID, 
                     [System.Runtime.InteropServices.InAttribute()]
@@ -1127,14 +1130,14 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Modified(
+        new void Modified(
                     [System.Runtime.InteropServices.InAttribute()]
                     int ModificationType = 268435456);
         
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        object CreateObject(
+        new object CreateObject(
                     [System.Runtime.InteropServices.InAttribute()]
                     [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
                     string ProgID, 
@@ -1143,7 +1146,7 @@
         
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void ShowPropertyPages(
+        new void ShowPropertyPages(
                     [System.Runtime.InteropServices.InAttribute()]
                     AppPropertyPagesConstants Pages = Matrox.ActiveMIL.AppPropertyPagesConstants.appAllPropertyPages, 
                     [System.Runtime.InteropServices.InAttribute()]
@@ -1157,16 +1160,16 @@
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool CanChangePropertyNow(
+        new bool CanChangePropertyNow(
                     [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
                     string PropertyName);
         
         /// <summary>
         /// Last slot in both interfaces; a member added to IApplication must be repeated here at
-        /// the same position.
+        /// the same position, again marked new.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-552)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void AboutBox();
+        new void AboutBox();
     }
 }
